Slum wall posters come out stretched: each poster's atlas entry gives a height from its width, but the poster is drawn with the two swapped, so portrait art appears squashed into landscape. Both posters and graffiti are also placed by clamps that only work when the decal fits the face. On a short edge, or a wall only a little over 1 unit high, a poster or a 1.15-tall piece of graffiti hangs past the wall's end or top, or sinks into the ground. Every decal should keep its art's proportions and lie wholly on its wall face.

The poster code computes `pw` as a width between 0.5 and 0.82 and then `ph = pw * pScale[j]`. Its own comment says poster scales multiply the width to give the height, so `ph` is the height. Graffiti follows the same pattern: it passes `gw, gh` to `Quad`, width first. Posters pass `ph, pw` instead, so the quad is probably drawn `ph` wide and `pw` tall while the UV rectangle `pUV[j]` still expects the real aspect. Any poster whose scale is not 1 is distorted, and a tall poster is squashed into a wide one.

The placement clamps agree with the swapped drawing: `u` is clamped with `ph * 0.5f` and `y` with `pw * 0.5f`. This is why the mistake goes unnoticed as overlap — the wrong quad is positioned consistently. Fixing only the `Quad` arguments would leave the clamps using the wrong half-extents. So all three places change together: the width `pw` limits how far along the edge the poster may sit, and the height `ph` limits how high.

The second problem affects both kinds of decal. `Mathf.Clamp(value, min, max)` only makes sense when min is not above max. The only size filter is `e.height < 1.0f`, and span is never checked. Take graffiti on a wall exactly 1.0 high. `gw` of 1.7 with scale 1 gives `gh` 1.7, which is cut to 1.15. The y clamp then has min 0.45 + 0.575 = 1.025 and max 1.0 − 0.575 − 0.08 = 0.345. If the rolled centre is below 1.025 it becomes 1.025, and the graffiti spans 0.45 to 1.6, standing 0.6 above the wall top with nothing behind it. If the roll is higher it becomes 0.345, and the graffiti spans −0.23 to 0.92, partly below the floor. Short edges hit the same trap along u: a 1.2-wide graffiti on a 0.6 span cannot fit, and whichever bound wins leaves it overhanging an end.

For posters, take a 1.2-high wall with `pw` 0.8 and a scale of 1.3, so `ph` is 1.04. The code as it stands draws it 1.04 wide and 0.8 tall. The y clamp runs from 0.9 to 0.7, the roll of at least 1.15 lands on 0.7, and the squashed poster spans 0.3 to 1.1. Once width and height are drawn the right way round, the same centre would push a 1.04-tall poster from 0.18 to 1.22, past the top. So correcting the swap alone would expose the fitting problem on low walls. Both fixes belong to one change.

I see two ways to handle a decal that does not fit. One is to drop it. The other is to shrink it, keeping its aspect, until it fits the face, and drop it only when the result is too small to read. Dropping would thin out posters and graffiti on exactly the short and low walls where slum clutter matters. Shrinking keeps the density. The graffiti code already shrinks in its own way, with the 1.15 hand-size cap that scales `gw` with `gh`, so shrinking to fit follows the file's existing habit.

The room on each face follows from the margins the clamps already use. A poster must sit 0.05 in from both ends, so it has `span - 0.1f` of width. It must sit between 0.5 up and 0.1 under the top, so it has `e.height - 0.6f` of height. Graffiti uses the same 0.05 end margins, a floor of 0.45 and 0.08 under the top, so it has `e.height - 0.53f` of height. One small static helper can take the size by reference along with the two room values and a minimum width. It scales both dimensions by `min(1, roomW / w, roomH / h)` and reports whether the width is still at least the minimum. A zero or negative room, as on a very short span, fails at once. That also keeps the division safe when a span is below 0.1. I set the minimum at 0.3 for both kinds: small enough that a 1.0 wall still gets graffiti, but above a size that would read as noise.

Once a decal has been fitted, min can no longer exceed max in either clamp. For posters, `pw <= span - 0.1` gives `pw*0.5 + 0.05 <= span - pw*0.5 - 0.05`, and `ph <= height - 0.6` gives `0.5 + ph*0.5 <= height - ph*0.5 - 0.1`. Graffiti works out the same way with its own margins. In the worst case min equals max, the face is used edge to edge, and the decal is pinned to that one position, which is correct.

The two examples change as follows. The 1.0-high wall's graffiti has a room of 0.47 tall. The factor is 0.47 / 1.15, about 0.409, so it becomes 0.47 by 0.47, and both y bounds come to 0.685. It spans 0.45 to 0.92, which is on the wall. The 1.2-high poster has 0.6 of height room. The factor is 0.6 / 1.04, about 0.577, which gives about 0.46 wide and 0.6 tall with the true aspect. Both y bounds come to 0.8, and it spans 0.5 to 1.1. On a normal full-height wall with a full span, the factor is 1 and nothing changes except the poster's corrected orientation.

In the poster loop a poster that will not fit uses `continue`, which skips only that one of the up to three posters. Each poster draws its own `pw`, so one may fit where another does not. The room is the same for all of them, so in practice they usually fit or fail together. The graffiti block has no loop, so its placement and `ink.Quad` call move inside a check on the fit result and are re-indented. The hash rolls are unchanged — the same `R01` slots feed `u`, `y`, tilt and shade — so faces that already fit get exactly the decal they get today, apart from the poster's corrected aspect.

Comments need care. The poster height comment claims posters stay at least 0.1 under the wall top, which the clamp now really guarantees, but it should say that 1.15 to 2.05 is where the centre aims before clamping. I note beside the graffiti cap that fitting the face comes after the hand-size cap. The comment above `SlumDecals` gains a clause saying decals are sized to the face. The 0.018 versus 0.02 stacking comment is unaffected.

One edge case remains. The tilt of up to 7 degrees for posters and 8 for graffiti rotates the quad about the wall normal, so a fully fitted decal's corners can poke out by a few hundredths. The 0.05, 0.08 and 0.1 margins absorb most of that, and it is far smaller than the current overhang, so I leave tilt out of the fit.

A test should pin down the fitting: a 1.0-high, 2-wide edge yields graffiti whose top stays at or below 0.92 and whose bottom stays at or above 0.45. An edge with a span of 0.3 yields no decals at all. Posters on a tall wall pass a width and height whose ratio matches `pScale[j]` as height over width.

@@ -10,7 +10,8 @@
     public static partial class Scenery
     {
         // Graffiti and posters are decals: thin quads just off the slum walls, on both
-        // faces of each wall edge, facing outward from the wall.
+        // faces of each wall edge, facing outward from the wall, and each sized to fit the
+        // face it is on.
         static void SlumDecals(Transform parent, List<DungeonBuilder.SlumEdgeInfo> edges)
         {
             // Each atlas returns a UV rectangle and an aspect scale per entry. Both are indexed
@@ -53,22 +54,27 @@
                             // Poster scales multiply the width to give the height; graffiti scales
                             // below divide it.
                             float ph = pw * pScale[j];
+                            // A poster must lie 0.05 in from either end of the edge, and between
+                            // 0.5 up and 0.1 under the wall top. Too big, it shrinks with its
+                            // aspect kept; shrunk under 0.3 wide, it is left off this face.
+                            if (!FitDecal(ref pw, ref ph, span - 0.1f, e.height - 0.6f, 0.3f)) continue;
                             // The base point sits 30-70% along the span. With three posters, (k -
                             // 1) * 0.16 * pn spreads them to -0.48, 0 and +0.48; a single poster
                             // moves 0.16 back.
                             float u = Mathf.Clamp(span * (0.3f + 0.4f * R01(h, 5 + k * 2))
-                                + (k - 1) * 0.16f * pn, ph * 0.5f + 0.05f, span - ph * 0.5f - 0.05f);
-                            // Posters go between 1.15 and 2.05 high, each extra one 0.06 higher,
-                            // and stay at least 0.1 under the wall top.
+                                + (k - 1) * 0.16f * pn, pw * 0.5f + 0.05f, span - pw * 0.5f - 0.05f);
+                            // Poster centres aim between 1.15 and 2.05 high, each extra one 0.06
+                            // higher; the clamp keeps the whole poster at least 0.5 up and 0.1
+                            // under the wall top.
                             float y = Mathf.Clamp(1.15f + R01(h, 9 + k) * 0.9f + k * 0.06f,
-                                0.5f + pw * 0.5f, e.height - pw * 0.5f - 0.1f);
+                                0.5f + ph * 0.5f, e.height - ph * 0.5f - 0.1f);
                             // The tilt is up to 7 degrees either way about the wall normal.
                             var tilt = Quaternion.AngleAxis((R01(h, 11 + k) - 0.5f) * 14f, normal);
                             float shade = 0.36f + R01(h, 13 + k) * 0.26f; // dark paper
                             // Each poster sits 0.003 further out than the one before, so
                             // overlapping posters don't flicker against each other or the wall.
                             paper.Quad(At(u, y) + normal * (0.012f + k * 0.003f), tilt * right, tilt * Vector3.up,
-                                normal, ph, pw, pUV[j],
+                                normal, pw, ph, pUV[j],
                                 new Color(shade, shade * 0.92f, shade * 0.8f, 1f));
                         }
                     }
@@ -82,16 +88,22 @@
                         // A gw of 1.7 with scale 1 would be 1.7 tall. It is cut to 1.15, and the
                         // width with it, keeping the aspect.
                         if (gh > 1.15f) { gh = 1.15f; gw = gh * gScale[j]; } // stay hand-sized
-                        float u = Mathf.Clamp(span * (0.25f + 0.5f * R01(h, 15)),
-                            gw * 0.5f + 0.05f, span - gw * 0.5f - 0.05f);
-                        float y = Mathf.Clamp(0.75f + R01(h, 19) * 1.5f,
-                            0.45f + gh * 0.5f, e.height - gh * 0.5f - 0.08f);
-                        var tilt = Quaternion.AngleAxis((R01(h, 23) - 0.5f) * 16f, normal);
-                        float shade = 0.78f + R01(h, 27) * 0.2f;
-                        // 0.02 out is beyond the furthest poster (0.012 + 2 × 0.003 = 0.018), so
-                        // graffiti always lies over paper.
-                        ink.Quad(At(u, y) + normal * 0.02f, tilt * right, tilt * Vector3.up, normal,
-                            gw, gh, gUV[j], new Color(1f, 1f, 1f, shade));
+                        // After the hand-size cap it must also fit the face: 0.05 in from either
+                        // end, and between 0.45 up and 0.08 under the top. Shrunk under 0.3 wide,
+                        // it is left off.
+                        if (FitDecal(ref gw, ref gh, span - 0.1f, e.height - 0.53f, 0.3f))
+                        {
+                            float u = Mathf.Clamp(span * (0.25f + 0.5f * R01(h, 15)),
+                                gw * 0.5f + 0.05f, span - gw * 0.5f - 0.05f);
+                            float y = Mathf.Clamp(0.75f + R01(h, 19) * 1.5f,
+                                0.45f + gh * 0.5f, e.height - gh * 0.5f - 0.08f);
+                            var tilt = Quaternion.AngleAxis((R01(h, 23) - 0.5f) * 16f, normal);
+                            float shade = 0.78f + R01(h, 27) * 0.2f;
+                            // 0.02 out is beyond the furthest poster (0.012 + 2 × 0.003 = 0.018), so
+                            // graffiti always lies over paper.
+                            ink.Quad(At(u, y) + normal * 0.02f, tilt * right, tilt * Vector3.up, normal,
+                                gw, gh, gUV[j], new Color(1f, 1f, 1f, shade));
+                        }
                     }
                 }
             }
@@ -344,6 +356,16 @@
             return true;
         }
 
+        // Shrinks a decal w wide and h tall, keeping its aspect, until it fits in roomW by
+        // roomH. False when there is no room, or the fitted decal is narrower than minW.
+        static bool FitDecal(ref float w, ref float h, float roomW, float roomH, float minW)
+        {
+            if (roomW <= 0f || roomH <= 0f) return false;
+            float k = Mathf.Min(1f, Mathf.Min(roomW / w, roomH / h));
+            w *= k; h *= k;
+            return w >= minW;
+        }
+
         // A heap of tumbled lumps with two beams thrown across it.
         static void RubbleHeap(Transform parent, Vector3 p, int hs, Material brick, Material plaster,
             Material wood)
